In the profile window, a changed vertical or horizontal scale shows on the drawing only at the next clock tick, so with the simulation stopped it appears to do nothing. The picture should follow a scale change at once, without needless repaints when the scale stays the same.

Both scale handlers return when no consist is selected and otherwise just store the converted box value in the profile. Neither asks for a render. The call that paints with the stored scale sits in timer_onTimeChange, so a new scale becomes visible when the clock next moves. With the clock stopped, changing VertScale from 10 to 20 stores 20 while the canvas still shows 10. Stopping the clock is just when someone is likely to adjust the scale to study a profile.

I want the handlers to paint through the same path as the tick. The tick's body already checks for a selected consist, renders at its current speed and swallows any exception. Moving that body into a small Redraw method gives both callers the same behaviour. The swallowing matters here too: a scale typed by hand may be one that Render cannot cope with, and today such a failure stays quiet on the tick. Calling Render directly from the handlers would let it escape into the user interface.

Picking another consist probably copies its scales into these boxes after drawing it, which raises the same events. A redraw on every event would then paint one selection several times. A flag set during selection could suppress that, but comparing the incoming scale with the one the profile holds is simpler and needs no extra state. The value is still stored every time, as now; only the redraw depends on the comparison. A scale with more digits than the decimal conversion keeps may compare as different and cost one extra paint, which is harmless.

With the clock stopped, going from 10 to 20 now stores 20 and renders immediately. A box that receives 10 while the profile already holds 10 stores 10 and renders nothing. A test should pin down both cases for each axis, and also that a Render which throws after a scale change does not escape the handler while the new scale is still stored.

@@ -60,8 +60,12 @@
         }
 
         void timer_onTimeChange(object sender, TimeChangeEventArgs e) {
+            Redraw();
+        }
+
+        private void Redraw() {
             // Any exception from a redraw is swallowed, so one bad tick cannot break the clock
-            // event.
+            // event and a scale that cannot be drawn cannot break the up-down boxes.
             try {
                 if(CurrentlyShown != null) CurrentlyShown.Profile.Render(canvas, (int)CurrentlyShown.Speed);
             } catch {
@@ -91,11 +95,19 @@
         }
         private void vertUpDown_ValueChanged(object sender, EventArgs e) {
             if(CurrentlyShown == null) return;
-            CurrentlyShown.Profile.VertScale = Convert.ToSingle(vertUpDown.Value);
+            // Picking a consist puts its own scale in the box, so only a different scale redraws.
+            float scale = Convert.ToSingle(vertUpDown.Value);
+            bool changed = CurrentlyShown.Profile.VertScale != scale;
+            CurrentlyShown.Profile.VertScale = scale;
+            if(changed) Redraw();
         }
         private void horzUpDown_ValueChanged(object sender, EventArgs e) {
             if(CurrentlyShown == null) return;
-            CurrentlyShown.Profile.HorzScale = Convert.ToSingle(horzUpDown.Value);
+            // As for the vertical scale, only a different scale redraws.
+            float scale = Convert.ToSingle(horzUpDown.Value);
+            bool changed = CurrentlyShown.Profile.HorzScale != scale;
+            CurrentlyShown.Profile.HorzScale = scale;
+            if(changed) Redraw();
         }
     }
 }
